A row carries lower and upper limits for the two room sides and the room height, but offers only the bare numbers. Code choosing a suitable row must compare all six itself. Let a row say whether a given room lies within its limits, boundary values included.

The row type hands out each value separately. The comment above V_MIN says so: values come in _MIN, _MAX and _DEF triples, each read by its own Column number, and the class does not relate the three. For a room this means that anyone who wants to know whether a row applies has to fetch six limits and write six comparisons. It is easy to pair a side with the wrong limits there, or to treat a boundary differently in two places.

I put the question on the row itself, as a method called FitsRoom that takes two sides and a height. A where condition would also be possible, but it would only help while querying, and a caller that already holds a row would still have to compare by hand. A method also adds no property, so the match between properties and Column members stays as it is. I leave the _DEF values out, because a default does not limit anything.

Both ends count as inside. Take a row with sides limited to 2 to 10 and 3 to 8, and height to 2.5 to 4. Today a room of 10 by 3 by 2.5 gets no answer from the row, only the limits; with the method it gives true, and a height of 4.1 gives false. I do not swap the sides: 2 by 9 gives false at height 3 although 9 by 2 might be meant, and 9 by 2 fails too, since 2 is below 3. Which side is which remains the caller's decision. A NaN argument gives false, because every comparison with it fails.

The comment above V_MIN becomes too broad once limits are used, so it has to say that only the consistency of a triple goes unchecked. A test should pin down each of the six bounds exactly on the limit and just beyond it, plus a pair of sides that fits in one order only.

@@ -169,8 +169,9 @@
         }
         /// <summary>
         /// Values come in _MIN, _MAX and _DEF triples, and each is read on its own by its Column
-        /// number; this class does not relate the three, for example by checking V_MIN ≤ V_DEF ≤
-        /// V_MAX.
+        /// number; this class does not check that a triple is consistent, for example that V_MIN ≤
+        /// V_DEF ≤ V_MAX. Only FitsRoom compares against limits, those of the room sides and the
+        /// room height.
         /// </summary>
         [DisplayName("V_MIN")]
         public virtual double V_MIN
@@ -333,6 +334,17 @@
         {
             get { return GetNonNullableValue<double>((int)Column.RoomHeight_DEF); }
             set { }
+        }
+        /// <summary>
+        /// True when each given dimension lies between its own _MIN and _MAX, both limits included;
+        /// side1 is held only against RoomSide1 and side2 only against RoomSide2, so the caller
+        /// decides which side is which. The values must be in the unit of the table columns.
+        /// </summary>
+        public virtual bool FitsRoom(double side1, double side2, double height)
+        {
+            return side1 >= RoomSide1_MIN && side1 <= RoomSide1_MAX
+                && side2 >= RoomSide2_MIN && side2 <= RoomSide2_MAX
+                && height >= RoomHeight_MIN && height <= RoomHeight_MAX;
         }
         [DisplayName("TR_MIN")]
         public virtual double TR_MIN
